Rebate report grouping for a currency fails badly when its data is off. A user whose GUID is missing is quietly merged with every other user that lacks one. An entry in the currency's user list that is not a rebate user ends in a bare cast error with no currency or position. A rebate count too large for an int wraps to a negative number without warning. These problems should be rejected or reported clearly, naming the currency, so a wrong report is never produced silently and a failure can be traced.

This class gathers rebate lines for one currency into a list of ReportRebateUser objects, one per user GUID, kept sorted by agent name. Append reads t_user.MyGuid and scans the list for a user whose guid compares equal, ignoring case. If it finds one it adds the rebate there; otherwise it builds a new user and inserts it before the first user that sorts after it. TotalCount and TotalAmount walk the list and add up each user's totals. The result class above this one does the same one level higher, summing rcurr.TotalCount over currencies and calling rcurr.Append after matching on c_code.

The grouping rests entirely on the GUID, and nothing checks that one is present. If MyGuid is empty, String.Compare("", ruser.guid, true) is 0 against any user that was itself created from a user with an empty GUID (ruser.guid probably comes from t_user in the ReportRebateUser constructor). A null GUID behaves the same way, because String.Compare treats two nulls as equal. So two different agents that both lack a GUID collapse into one line of the report, under whichever agent name arrived first, and their rebates are added together. Nothing is thrown, and the report just looks plausible. I want Append to refuse such a user before it touches the list, with an ArgumentException for the t_user parameter whose message names the currency code. Rejecting is better than, say, keying on the agent name instead, because names are not unique and the file's own comment says each GUID has at most one user in the list; a missing GUID means the input is wrong, not that another key should be guessed.

The second weakness is the casts. The list is a public ArrayList, so anything can end up in it, and every read is a hard cast, (ReportRebateUser)list[i] or list[j]. A wrong entry throws an InvalidCastException that says nothing about which currency or which position, and a null entry casts fine and then fails later as a NullReferenceException on ruser.TotalCount or ruser.guid. Both reach the caller with no context. I plan to route all four reads through one private lookup that uses as and, when the result is null, throws an InvalidOperationException. That message states the currency code, the index, and either the entry's full type name or the word null. InvalidOperationException fits because the fault lies in the object's state, not in any argument of the current call.

I considered leaving the casts alone and wrapping each loop in a catch for InvalidCastException. That misses the null case, which is not a cast failure, and it would repeat the same handler four times. A single lookup covers both cases and keeps each loop to one changed line. Because as also accepts subclasses of ReportRebateUser, anything the hard cast accepted before, apart from null, is still accepted.

The third weakness is TotalCount. C# arithmetic is unchecked by default, so count += ruser.TotalCount wraps silently once the sum passes Int32.MaxValue. For two users with counts 2147483647 and 1, the present code returns -2147483648, and the caller adds that negative figure into its own grand total. I want the addition done in a checked expression, with the OverflowException rethrown with a message naming the currency and the guid of the user at which the sum broke, and the original exception kept as the inner one. For the same two users the new code throws at the second user instead of returning a negative count.

TotalAmount already fails on overflow, since Decimal addition always throws OverflowException. But it throws with no hint of which currency's total broke. I want the same wrapping there so both totals report failures the same way. In both properties I read the user's own total into a local before the try, so an overflow raised inside ReportRebateUser is not mislabelled as an overflow of this currency's sum. Only the addition done here sits inside the try.

I thought about also checking that the rebate really belongs to this currency, since Append never looks at c_code. The caller already matches s_curr against c_code before calling, though, and I would have to guess how the currency is read from a Packet. So I leave that alone. I also leave Compare as it is: String.Compare copes with null codes already, and guarding against a null argument there is not what this work is about.

For edge cases: the parameterless constructor leaves c_code as String.Empty, so messages from such an instance show '' as the currency. That is honest, not misleading. The GUID check runs before the lookup scan, so a rejected call leaves the list exactly as it was, and so do the previous totals. A GUID that is only whitespace is still accepted, because it is a real string value that the existing comparison treats consistently. I only reject null and zero length, checked as s_guid == null || s_guid.Length == 0, so nothing depends on newer helpers.

Callers see a difference only in the failing cases. Appends of users with real GUIDs, sorting, matching and totals that fit give the same results as today. Three things change: an empty or missing GUID now throws ArgumentException instead of merging; a wrong list entry throws InvalidOperationException instead of InvalidCastException or NullReferenceException; and an int overflow in TotalCount throws OverflowException instead of returning a wrapped value. The result class sums TotalCount over currencies, so an overflow there now surfaces as an exception, not as a wrong number.

The insertion loop currently compares the new user against (ReportRebateUser)list[j]. It moves to the lookup too, so a bad entry met while searching for the sort position is reported the same way as one met while searching for the GUID. The header comment gets one more sentence stating which inputs raise exceptions that name the currency code, because it now describes behaviour callers can rely on.

A test should pin down these cases. Two appends with distinct users that both have an empty GUID: the first throws ArgumentException with ParamName "t_user" and the list stays empty. A list seeded by hand with a String at index 0: TotalCount throws InvalidOperationException whose message holds the currency code, 0 and System.String. A null seeded at index 1 gives the same exception type with the word null. A currency holding users whose counts are Int32.MaxValue and 1 throws OverflowException with an inner OverflowException. Finally, ordinary appends of users A and C followed by B still end in the order A, B, C with the same totals as before.

@@ -3,7 +3,8 @@
  * list ordered by agent name. Append looks up the user by GUID, ignoring case, and adds the rebate
  * to it. If there is no match, it creates the user, adds the rebate and inserts the user in sorted
  * position. TotalCount and TotalAmount sum over the users, so they cover every rebate appended so
- * far.
+ * far. A user without a GUID, an entry in list that is not a ReportRebateUser and a total that
+ * does not fit its type raise exceptions that name the currency code.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
             list = new ArrayList();
         }
 
+        // lookup 
+        private ReportRebateUser UserAt(int index)
+        {
+            ReportRebateUser ruser = list[index] as ReportRebateUser;
+            if (ruser == null)
+            {
+                Object entry = list[index];
+                String s_type = (entry == null) ? "null" : entry.GetType().FullName;
+                throw new InvalidOperationException(String.Format(
+                    "Rebate report for currency '{0}' holds {1} at position {2} instead of a ReportRebateUser.",
+                    c_code, s_type, index));
+            }
+            return ruser;
+        }
+
         // total 
         public int TotalCount
         {
@@ -45,8 +61,18 @@
                 int count = 0;
                 for (int i = 0, icount = list.Count; i < icount; i++)
                 {
-                    ReportRebateUser ruser = (ReportRebateUser)list[i];
-                    count += ruser.TotalCount;
+                    ReportRebateUser ruser = UserAt(i);
+                    int u_count = ruser.TotalCount;
+                    try
+                    {
+                        count = checked(count + u_count);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(String.Format(
+                            "Rebate count for currency '{0}' does not fit in an Int32 at user '{1}'.",
+                            c_code, ruser.guid), ex);
+                    }
                 }
                 return count;
             }
@@ -59,8 +85,18 @@
                 Decimal amount = 0;
                 for (int i = 0, icount = list.Count; i < icount; i++)
                 {
-                    ReportRebateUser ruser = (ReportRebateUser)list[i];
-                    amount += ruser.TotalAmount;
+                    ReportRebateUser ruser = UserAt(i);
+                    Decimal u_amount = ruser.TotalAmount;
+                    try
+                    {
+                        amount += u_amount;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(String.Format(
+                            "Rebate amount for currency '{0}' does not fit in a Decimal at user '{1}'.",
+                            c_code, ruser.guid), ex);
+                    }
                 }
                 return amount;
             }
@@ -80,13 +116,21 @@
         {
             // guid 
             String s_guid = t_user.MyGuid;
+            // Users are told apart by GUID alone, so a user without one would be merged with every
+            // other user that lacks one. Refuse it before anything is added.
+            if (s_guid == null || s_guid.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot add a rebate for currency '{0}' to a user without a GUID.", c_code),
+                    "t_user");
+            }
             bool b_found = false;
             int count = list.Count;
             // A match stops the scan and adds to that entry, so each GUID has at most one user in
             // the list.
             for (int i = 0; i < count; i++)
             {
-                ReportRebateUser ruser = (ReportRebateUser)list[i];
+                ReportRebateUser ruser = UserAt(i);
                 if (String.Compare(s_guid, ruser.guid, true) == 0)
                 {
                     ruser.Append(t_contract, data_rebate);
@@ -104,7 +148,7 @@
                 int j = 0;
                 for (; j < count; j++)
                 {
-                    if (ruser.Compare((ReportRebateUser)list[j]) < 0)
+                    if (ruser.Compare(UserAt(j)) < 0)
                     {
                         break;
                     }
